A maintenance routine record silently accepts a negative PeriodHours or PeriodDays, and the bad value only shows up later, far from where it came in. Assigning one should fail at once with an error naming the field and the value. Zero and positive periods must keep working.

PeriodHours and PeriodDays are plain auto-properties, so whatever int arrives is stored. A period below zero has no sensible meaning for a routine, yet the record takes it and hands it on. Any code that later works with the period probably gets an odd result with no hint of which field was wrong. With the present lines, assigning -8 to PeriodHours succeeds and reading it back gives -8.

I put the check in the two setters, because callers fill this record field by field and there is no constructor or other single moment when it is complete. A separate validation method would only help callers that remember to call it. ArgumentOutOfRangeException fits: it carries the property name, the rejected value and a message, and the existing using of System covers it. Assigning -8 to PeriodHours then throws with ParamName "PeriodHours", ActualValue -8 and a message saying to leave it at 0 for no period. Assigning 250 stores 250 as before.

Zero has to stay legal, since it is what an int reads when nobody assigns it, and an untouched record must remain valid. The types stay int and the names stay the same, so the services that return this type and the entity class that inherits from it still compile. I leave HoursDetention and the percentages alone: they are different quantities, and I have no firm rule for their limits. The opening comment claims auto-properties with no checks, which stops being true, so it has to say which two fields are guarded.

The main risk is stored data. If the repository fills records through the setters, a row that already holds a negative period will fail to load instead of passing through, so existing rows should be checked first. Tests should pin down that -1 throws for each property with the right ParamName and ActualValue, that 0 and a positive value read back unchanged, that a new record reads 0 for both, and that a rejected assignment leaves the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Holds one flat maintenance-routine record as public get/set auto-properties, with no
- * constructor, checks or methods, so callers fill it field by field and nothing keeps the fields
+ * Holds one flat maintenance-routine record as public get/set properties, with no constructor or
+ * methods. Only PeriodHours and PeriodDays check what they are given, refusing negative values.
+ * Callers fill the record field by field and nothing keeps the fields
  * consistent with each other. Each CatCatalogMaintenanceroutine Id field sits beside a matching
  * code string. The Cmm, tax value and description fields of ViewCatCatalogMaintenanceroutineObject
  * are not in this class.
@@ -36,9 +37,21 @@
         /// </summary>
         public bool stopEquipments { get; set; }
         public double? HoursDetention { get; set; }
-        public int PeriodHours { get; set; }
+        private int _periodHours;
+        public int PeriodHours
+        {
+            get => _periodHours;
+            set => _periodHours = value >= 0 ? value : throw new ArgumentOutOfRangeException(
+                nameof(PeriodHours), value, "PeriodHours cannot be negative; leave it at 0 for no period.");
+        }
         public bool BillAll { get; set; }
-        public int PeriodDays { get; set; }
+        private int _periodDays;
+        public int PeriodDays
+        {
+            get => _periodDays;
+            set => _periodDays = value >= 0 ? value : throw new ArgumentOutOfRangeException(
+                nameof(PeriodDays), value, "PeriodDays cannot be negative; leave it at 0 for no period.");
+        }
         public double PercWarranty { get; set; }
         public double PercTropicalization { get; set; }
         public int IdTypeService { get; set; }
